When a document is filled with test data, every text field gets the same text, so in the filled document or its printout nobody can tell which field a value came from. Let the user write {поле} in the text to have each field's own name put there, still recognisable in short fields, and show this in the dialog. Text without {поле} must be filled exactly as today.

In FillDocTestValues the typeText case writes prm.Text into the field, cut to pr.MaxLength when that limit is above zero and the text is longer. Nothing in that value depends on which field is being filled, apart from the cut. Two text fields with room for the text therefore end up identical, which defeats one good use of test data: checking that each field lands in the right place on a form. The field's name is already at hand as pr.Name, because the typeText branch works on the same pr.

I want the user to choose where the name goes, so a marker inside the text suits this better than always appending the name. A separate checkbox would also work, but it would need another member in FillDocTestParams and would fix the name's position. With the marker the parameters keep their shape, and both registers that call OpenFormInputTestData and pass the result to FillDocTestValues need no change. The marker has to be discoverable, so the dialog gets a short hint. There is free space to the left of the OK button, which starts at 184 on the row at 126, so a label 168 wide from 12 fits there without moving any control.

Short fields need some care. If I only replaced the marker and then cut the result, the leading text could use up the room and the name would lose its end, which is often the part that distinguishes similar fields. So when the expanded text does not fit, the name alone is used, and it is cut only if it is itself longer than MaxLength. In that last case two long names with the same beginning can still look alike, and I accept that.

Take the text "Тест {поле}" and a field HNAME1 with no limit. The present code writes "Тест {поле}" literally, while the new code writes "Тест HNAME1". With a MaxLength of 8 the present code writes "Тест {по". The expanded text has 11 characters, so the new code writes "HNAME1", and a neighbouring HNAME2 gets "HNAME2". The plain text "Тест" contains no marker, so it goes through the same length check as before and gives the same value.

The one difference for existing input is that a text which already contains {поле} is no longer written literally; that is the purpose of the feature. The match is exact, so {Поле} stays as typed. A null text in the parameters skips the marker search, so it behaves as it does now. Tests should pin down the text without a marker, both short and cut, the marker with no limit, the marker where the whole text does not fit, a name longer than MaxLength, and a text in which the marker occurs twice, where both occurrences are replaced.

@@ -42,6 +42,7 @@
             Controls.Add(_Number);
             Controls.Add(_Date);
             Controls.Add(_OnlyEmpty);
+            Controls.Add(new Label { Left = 12, Top = 131, Width = 168, Text = FieldNameMark + " – ім'я поля" });
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 184, Top = 126, Width = 75 };
             Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 265, Top = 126, Width = 75 };
             Controls.Add(ok);
@@ -69,8 +70,27 @@
             }
         }
 
+        /// <summary>The mark in the asked text that stands for the name of the field being filled.</summary>
+        private const string FieldNameMark = "{поле}";
+
         /// <summary>
-        /// Writes the test values into the document's main fields: a text field the text, a number field the number,
+        /// The value of a text field: the asked text with each FieldNameMark replaced by the field's name, cut to the
+        /// field's length; when the text with the name does not fit, the name alone is taken.
+        /// </summary>
+        private static string GetTestText(PropertyInfo pr, string text)
+        {
+            if (text != null && text.Contains(FieldNameMark))
+            {
+                string named = text.Replace(FieldNameMark, pr.Name);
+                // in a short field the name matters more than the text around it
+                text = pr.MaxLength > 0 && named.Length > pr.MaxLength ? pr.Name : named;
+            }
+            return pr.MaxLength > 0 && text.Length > pr.MaxLength ? text.Substring(0, pr.MaxLength) : text;
+        }
+
+        /// <summary>
+        /// Writes the test values into the document's main fields: a text field the text (the field's name put in
+        /// where the text has FieldNameMark), a number field the number,
         /// a date (date-time) field the date, a yes/no field 1; reference books, tables and computed fields are left.
         /// </summary>
         public static void FillDocTestValues(VisualDocument doc, FillDocTestParams prm)
@@ -85,7 +105,7 @@
                 switch (pr.Type)
                 {
                     case TypeProperty.typeText:
-                        value = pr.MaxLength > 0 && prm.Text.Length > pr.MaxLength ? prm.Text.Substring(0, pr.MaxLength) : prm.Text;
+                        value = GetTestText(pr, prm.Text);
                         break;
                     case TypeProperty.typeLong:
                         value = ((long)prm.Number).ToString(CultureInfo.InvariantCulture);
